The garden building tests check that a bench skin can be bought and that going back to the free wood costs nothing, but they never put a bought skin back on. A bench that charged again for stone it already owns would pass. The sped-up fountain is also never checked after a restart, so a lost payment or an undone build would go unnoticed. Cover both: what coins paid for is paid once, with the purse spent to the last coin and across a restart, while an unbought skin is still refused. Keep every existing check.

The skin case buys stone for 90 coins and then returns to the wood, asserting that the purse stays at `coins - 90`. That second pick only shows that the wood is free. The wood is the bench's skin before stone is bought, so it says nothing about a skin that was paid for. The sequence stops at the point where the interesting question begins: what happens when the player picks stone a second time.

Suppose the game took the 90 coins but charged again on every later pick of stone. A purse of 300 would go to 210 on the purchase and stay at 210 on the return to wood, and both present assertions would hold. The player would lose another 90 on the next pick of stone, to 120, and no line here would notice. That is a plausible fault in a customize window, because the price and the ownership of a skin have to be consulted together.

I want the new case to run with an empty purse rather than compare balances from a full one. If the purse is brought to exactly 90 before stone is picked, the purchase leaves 0. This also pins the boundary where the price equals the balance. I expect the game to accept an exact payment, which is the natural reading of a price, but that comparison lives in the game code, so the first run of the test has to confirm it.

From 0 coins, every later pick becomes a sharp check. Going to wood must succeed, and going back to stone must succeed too. If stone were charged again, the payment could not be made and the bench should keep the wood, as it keeps its old skin after a refused purchase. The assertion for `bench_stone` would then fail. Checking the skin together with a purse of 0 therefore covers a second charge without asking whether the bank popup is closed.

The same two picks are worth repeating after `_content.Restart()`. A flag that says a skin is purchased and the behaviour of the window are separate things, and the player only meets the second one. After the restart the bench should come back in stone, change to wood, and change to stone again, still with 0 coins. Only the pick itself shows that the restored ownership is honoured.

A test made only of free picks has a blind spot: a window that stopped charging for anything once the purse was empty would pass it. So I finish with gold, which this case never buys. With 0 coins it must open the bank and leave the bench in stone. This contrast shows that stone is free because it is owned, not because prices are ignored.

The speed-up case has a similar gap. It ends right after the fountain's tap, with the state `Built` and the skin `fountain_pipes`, and nothing is reloaded. Coins were spent to reach that state, so the save should keep both the spending and the result. I read the balance just before the restart instead of repeating a fixed number, because the tap completes the build and may bring a reward of its own. The check is that the restart changes neither the balance nor the built state, whatever the balance is at that moment.

Two small helpers keep this readable. Setting a purse is already done inline in the speed-up case, by subtracting `game.GetCoins() - 20`, and the new case needs the same thing for 90. `LeaveCoins` takes the target amount and keeps the assertion that the subtraction succeeds, so for a purse of 300 the speed-up case still spends 280 and starts from 20. It can only lower a balance, which is enough, since the existing purchase of stone already needs at least 90 coins at the same stage.

The other helper is `PickSkin`, which presses the building, selects an option by its index and accepts. The skin case spells out these three calls for stone and again for wood, and the new case would repeat them six more times. I move those two existing picks onto the helper, with the same calls in the same order and the assertions after them unchanged. The helper asserts nothing itself, because an accepted pick may rightly end in a refusal, as the gold pick does.

I prefer a separate case to a longer version of the existing one. The existing case expresses its balances relative to `coins` and expects the bench to finish in wood, so emptying its purse midway would mean rewriting expectations that are useful as they are. The new case does repeat the two bench quests and the free first pick, but it then has a single subject. After the restart it looks the bench up again through `Find`, since the object held before a restart probably belongs to the old session.

@@ -73,7 +73,7 @@
         Tap("UICustomizeBuildingWindow.OnAcceptButtonClick");
         Complete("L1_Q2_FountainPipes");
         GameController game = GameController.Instance;
-        Assert.True(game.TrySubstractCurrency(game.GetCoins() - 20, SoftCurrencyType.Coins));
+        LeaveCoins(20);
         Quest pipes = QuestSystem.Instance.GetQuestByName("L1_Q2_FountainPipes");
         Building fountain = Find("Fountain");
         Assert.InRange(pipes.GetRemainingTime(), 3600, 3610);
@@ -103,6 +103,13 @@
         Tap("BuildingInteract.OnClick@Fountain touch");
         Assert.Equal(Building.State.Built, fountain.CurrentState);
         Assert.Equal("fountain_pipes", ActiveSkin(fountain));
+
+        // The save keeps both the coins spent and the build they sped up.
+        int coins = game.GetCoins();
+        _content.Restart();
+        ToGarden();
+        Assert.Equal(coins, GameController.Instance.GetCoins());
+        Assert.Equal(Building.State.Built, Find("Fountain").CurrentState);
     }
 
     [Fact]
@@ -130,14 +137,10 @@
         Tap("UIBankPopup.CloseWindow");
 
         // Stone costs 90; going back to the wood is free.
-        Press("Bench");
-        Tap("UICustomizeBuildingWindow.SelectBuildingSkin 1");
-        Tap("UICustomizeBuildingWindow.OnAcceptButtonClick");
+        PickSkin("Bench", 1);
         Assert.Equal(coins - 90, game.GetCoins());
         Assert.Equal("bench_stone", ActiveSkin(bench));
-        Press("Bench");
-        Tap("UICustomizeBuildingWindow.SelectBuildingSkin 0");
-        Tap("UICustomizeBuildingWindow.OnAcceptButtonClick");
+        PickSkin("Bench", 0);
         Assert.Equal(coins - 90, game.GetCoins());
         Assert.Equal("bench_wood", bench.CurrentSkin);
 
@@ -150,6 +153,40 @@
         Assert.Equal(coins - 90, GameController.Instance.GetCoins());
     }
 
+    [Fact]
+    public void J16_ASkinBoughtWithTheLastCoinsIsPaidOnce_AndGoesBackOnForFree_AlsoAfterARestart()
+    {
+        ToGarden();
+        Complete("L1_Q2_Bench");
+        Complete("L1_Q2_BenchPaint");
+        Tap("UICustomizeBuildingWindow.OnAcceptButtonClick");
+
+        // Exactly the price of the stone: it is bought and no coin is left.
+        LeaveCoins(90);
+        PickSkin("Bench", 1);
+        Assert.Equal(0, GameController.Instance.GetCoins());
+        Assert.Equal("bench_stone", ActiveSkin(Find("Bench")));
+
+        // The empty purse still changes between the skins the bench has, before a restart and after it.
+        PickSkin("Bench", 0);
+        Assert.Equal("bench_wood", ActiveSkin(Find("Bench")));
+        PickSkin("Bench", 1);
+        Assert.Equal("bench_stone", ActiveSkin(Find("Bench")));
+        _content.Restart();
+        ToGarden();
+        Assert.Equal("bench_stone", ActiveSkin(Find("Bench")));
+        PickSkin("Bench", 0);
+        Assert.Equal("bench_wood", ActiveSkin(Find("Bench")));
+        PickSkin("Bench", 1);
+        Assert.Equal("bench_stone", ActiveSkin(Find("Bench")));
+
+        // The gold was never bought: it is refused.
+        PickSkin("Bench", 2);
+        Assert.True(IsOpen("BankPopup"));
+        Assert.Equal("bench_stone", ActiveSkin(Find("Bench")));
+        Assert.Equal(0, GameController.Instance.GetCoins());
+    }
+
     private static Building Find(string name)
     {
         return GameController.Instance.Locations.GetBuildingByName(name);
@@ -171,6 +208,21 @@
         Tap("BuildingInteract.OnPointerUp@" + building + " touch");
     }
 
+    // The customize window opened by a press, a skin selected in it by its index and accepted.
+    private static void PickSkin(string building, int option)
+    {
+        Press(building);
+        Tap("UICustomizeBuildingWindow.SelectBuildingSkin " + option);
+        Tap("UICustomizeBuildingWindow.OnAcceptButtonClick");
+    }
+
+    // Spends the purse down to the given coins.
+    private static void LeaveCoins(int coins)
+    {
+        GameController game = GameController.Instance;
+        Assert.True(game.TrySubstractCurrency(game.GetCoins() - coins, SoftCurrencyType.Coins));
+    }
+
     private static string ActiveSkin(Building building)
     {
         return building.Object.buildingSkins.Single(s => s.activeSelf).name;
